Stopping a cinematic right after starting it goes wrong. The scene has not finished loading at that point, yet Stop tries to unload it at once, and when its timeline wakes up later it is accepted as if the cinematic were still wanted. Starting another cinematic in that gap can mix the two up. Stop should be safe at any moment after Play: a scene still loading should go away once it arrives, unseen and unheard, and its timeline should be ignored. A following Play must only get its own timeline, and Stop should not try to unload a scene that never began loading.

Play calls SceneManager.LoadScene with LoadSceneMode.Additive, and Unity does not finish that work inside the call. The scene's objects wake up later, usually in the next frame. The comment on the director field says as much: it stays null for a short time after Play. So there is a window in which a cinematic counts as playing but has neither a loaded scene nor a timeline, and nothing in Stop's unload step takes that window into account.

If Stop runs in that window, it closes the dialog and calls SceneManager.UnloadSceneAsync(playingScene.Value) unconditionally. The scene is not loaded yet, so the request is either refused or probably throws, depending on the Unity version. If it throws, the block below it that deals with the main scene's audio listener never runs, and the game stays silent. If it is merely refused, the scene still arrives one frame later with nobody left to remove it.

The second half of the problem is SetPlayableDirector. TimelineTracker calls it with its timelineDirector, and I know of no condition on that call. The method begins with two assertions, one that no director is held and one that the argument is not null, and neither asks whether the director belongs to a cinematic that is still wanted. A late director from a stopped cinematic is therefore taken as the current one.

It gets worse if a second cinematic starts meanwhile. Take Play(A), Stop, Play(B) in one frame. When both scenes wake up, A's director is probably registered first, and then B's trips "Multiple PlayableDirector not supported". From then on the manager may be following the wrong timeline, and code that waits on IsPlaying, as IntroductionState does, could be released at the wrong moment or held too long.

The root cause is that playingScene is a CinematicScene, which says what was asked for but not which loaded instance came of it. With two copies of the same cinematic in flight, the value cannot tell them apart, and it cannot say whether loading has finished. Unity's own scene struct can do both: it compares by handle and has isLoaded. So I want playingScene to hold that struct, aliased as SceneHandle next to the other aliases.

LoadScene with a LoadSceneMode returns nothing, so I need another way to the handle. Unity adds the new scene to the end of its scene list as soon as the load is requested. I read sceneCount before the call and take GetSceneAt at that index afterwards, but only if the count has grown. With one scene open the count goes from 1 to 2 and the handle comes from index 1. If the scene cannot be loaded, the count stays at 1 and playingScene keeps its default value. That guard matters: blindly taking the last scene would pick the main one, and Stop would then unload it.

For Stop there are three cases, which I put in UnloadCinematicScene. An invalid handle means nothing is there to unload, so it returns. A loaded scene goes to UnloadSceneAsync directly, as the normal path does now, only by handle. A valid scene that is still loading goes into discardedScenes, and the manager listens to SceneManager.sceneLoaded until every discarded scene has turned up. The handler is attached when the list gains its first entry and detached when it becomes empty, so ordinary play never pays for it.

When a discarded scene arrives, OnSceneLoaded deactivates its root objects before it asks for the unload. Unloading is asynchronous, so without this the camera, the listener and any play-on-awake timeline could be active for a frame or more. sceneLoaded is raised after Awake and OnEnable but before the first Start, so objects do wake briefly; I accept that, since Unity offers no way to cancel a load.

SetPlayableDirector then needs only one check at its top: if the director's scene is among the discarded ones, return. It has to come before the assertions, because a late director can arrive after the new cinematic's director is already held, and that is not the multiple-director mistake the assertion is meant to catch. I test for null first, so a null argument still reaches the existing assertion. I do not reject directors merely because IsPlaying is false, since someone may open a cinematic scene on its own and rely on it playing.

I did consider having Stop wait, keeping IsPlaying true until the load completes. It would need less bookkeeping, but anything waiting on IsPlaying would be held up by a cinematic that was already called off, and Play would be refused with its assertion meanwhile. Switching to LoadSceneAsync and its operation object is another route, but it changes when the scene appears for every cinematic, which is more than this problem calls for.

Going back to Play(A), Stop, Play(B) with one scene open: now A gets index 1 and moves to discardedScenes on Stop, and B gets index 2 and becomes playingScene. A's director is turned away, A's roots are switched off and A is unloaded, while B's director registers cleanly. The same holds when A and B are the same cinematic, because the handles differ even if the values match. Reset must not touch discardedScenes, since Reset belongs to one run and a discarded scene outlives the run that asked for it.

Play mode tests should pin this down. One calls Play and Stop in the same frame, waits a few frames and checks that the scene count is back where it began and IsPlaying is false. One does Play, Stop, Play with the same cinematic and checks that exactly one extra scene remains and no assertion is logged. One plays a cinematic to its end to confirm the loaded path still unloads. I would also test a scene missing from the build, where Stop must leave the main scene alone.

@@ -6,7 +6,10 @@
  * the cinematic through Stop. Play and Stop each log an assertion and return when called in the
  * wrong IsPlaying state. Reset clears the fields shared across a run and removes the stopped
  * subscription.
+ * Loading finishes some time after Play returns. When Stop comes before that, the scene is kept in
+ * discardedScenes: its director is ignored and it is unloaded as soon as it has loaded.
  */
+using System.Collections.Generic;
 using TaltaTix.Hope.UI.CinematicManagement;
 using UnityEngine;
 using TaltaTix.UserAuthentication;
@@ -17,6 +20,7 @@
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 using LoadSceneMode = UnityEngine.SceneManagement.LoadSceneMode;
 using PlayableDirector = UnityEngine.Playables.PlayableDirector;
+using SceneHandle = UnityEngine.SceneManagement.Scene;
 
 namespace TaltaTix.Hope.CinematicManagement {
     public class CinematicManager : Singleton<CinematicManager> {
@@ -25,7 +29,15 @@
         /// for a short time after Play.
         /// </summary>
         PlayableDirector director;
-        CinematicScene playingScene;
+        /// <summary>
+        /// The scene instance loaded by the current run. Stays invalid when LoadScene added none.
+        /// </summary>
+        SceneHandle playingScene;
+        /// <summary>
+        /// Scenes whose cinematic was stopped before they finished loading. They outlive the run
+        /// that loaded them, so Reset leaves them alone.
+        /// </summary>
+        readonly List<SceneHandle> discardedScenes = new List<SceneHandle>();
         CinematicDialog dialog;
         AudioListener listener;
 
@@ -50,11 +62,16 @@
                 listener.enabled = false;
             }
 
+            int sceneCount = SceneManager.sceneCount;
             SceneManager.LoadScene(sceneName.Value, LoadSceneMode.Additive);
+            // The new scene is appended to the scene list at once, even though it loads later. If
+            // the count did not grow, the last scene is not ours and must not be taken.
+            if (SceneManager.sceneCount > sceneCount) {
+                playingScene = SceneManager.GetSceneAt(sceneCount);
+            }
+
             dialog = DialogManager.Instance.Factory.Create<CinematicDialog>();
             DialogManager.Instance.ShowDialog(dialog);
-
-            playingScene = sceneName;
         }
 
         public void Stop() {
@@ -72,8 +89,9 @@
 
             dialog?.Close();
 
-            // Unloading is asynchronous, so the scene may still be present when Reset runs below.
-            SceneManager.UnloadSceneAsync(playingScene.Value);
+            // Unloading is asynchronous and may have to wait for loading to finish, so the scene
+            // may still be present when Reset runs below.
+            UnloadCinematicScene(playingScene);
 
             // enable Audio listener in main scene
             if (listener != null) {
@@ -84,6 +102,12 @@
         }
 
         public void SetPlayableDirector(PlayableDirector director) {
+            // A scene stopped while loading still wakes up. Its director must not be mistaken for
+            // the one of the current run, so this comes before the assertions.
+            if (director != null && discardedScenes.Contains(director.gameObject.scene)) {
+                return;
+            }
+
             Debug.Assert(this.director == null, "Multiple PlayableDirector not supported");
             Debug.Assert(director != null, "Null PlayableDirector not supported");
 
@@ -115,10 +139,46 @@
                 director = null;
             }
 
-            playingScene = null;
+            playingScene = default(SceneHandle);
             dialog = null;
             listener = null;
             IsPlaying = false;
         }
+
+        /// <summary>
+        /// Unloads the scene of a stopped cinematic. A scene that is still loading cannot be
+        /// unloaded yet, so it is discarded and left to OnSceneLoaded.
+        /// </summary>
+        void UnloadCinematicScene(SceneHandle scene) {
+            if (!scene.IsValid()) {
+                return;
+            }
+
+            if (scene.isLoaded) {
+                SceneManager.UnloadSceneAsync(scene);
+                return;
+            }
+
+            if (discardedScenes.Count == 0) {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+            discardedScenes.Add(scene);
+        }
+
+        void OnSceneLoaded(SceneHandle scene, LoadSceneMode mode) {
+            if (!discardedScenes.Remove(scene)) {
+                return;
+            }
+
+            if (discardedScenes.Count == 0) {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
+
+            // Keeps the scene's camera, audio and timeline quiet until the unload is done.
+            foreach (GameObject root in scene.GetRootGameObjects()) {
+                root.SetActive(false);
+            }
+            SceneManager.UnloadSceneAsync(scene);
+        }
     }
 }
